The point cloud tests let real faults through. The box query test takes both its expected and its found points from BoundingBox.Contains, so a wrong Contains agrees with itself and passes. The archive check only adds up row counts, which also holds if one point is stored twice and another lost. The read-back test never looks at Z, and checks Y for one record only.

These tests should judge results against the source points alone: every field of every record, every archived point exactly once with its own coordinates, and a box whose meaning does not depend on the library.

The box test is the one that worries me most. It builds a BoundingBox, hands it to the archive as an option, collects the nodes the query returns, and filters the points of those nodes with box.Contains. The expected ids are then computed from the source list with the same box.Contains. Both sides of the final comparison pass through one library method, so the comparison says nothing about whether that method is right.

A concrete point shows it. The box runs from (500010, 4000020, 5) to (500030, 4000030, 12), so a point at (500020, 4000025, 11.5) is inside. Suppose Contains wrongly stops at a height of 11. Under the present lines the point is dropped from found and also from expected, the two lists match, and the test passes. The NotEmpty guard does not help, because plenty of lower points probably remain.

The cause is the choice of oracle, so the cure is to state the box a second time in the test itself. I put a local function, Inside, right after the box, with six plain comparisons against the same numbers. Expected and found both use it. For the example point Inside is true, so its id is in expected, and a Contains that stops at 11 can no longer hide it.

Moving to Inside must not lose what little the test says about Contains today. I therefore keep the old expression over the source list, and compare its result with the independent one. With the faulty Contains, that last comparison lacks the example point's id and fails. A fault in the query and a fault in Contains now also show up in different assertions, which makes a failure easier to place.

Boundaries need a word. Inside is inclusive at both ends, while I only assume that Contains is too. The question does not arise for this data: the points are random doubles, and one landing exactly on a face of the box is vanishingly unlikely. I do not want this test to settle the rule for faces, and the comment at Inside says that it does not.

The second gap is the claim beside the Row sum. The comment says the counts add up to the record count, so every point is stored in the blocks. That does not follow. If point 17 is stored twice and point 18 is lost, and both lie outside the box, the sum is still 100000 and the box comparison never sees either of them. Present result: pass.

The remedy is to read every block and look at the ids. Sorted, they must be 0 to 99999, each once. In the example the sorted list holds 17 at both position 17 and position 18, so it differs from the expected range at position 18. The sum stays, since it is cheap and gives a plain message when the counts are simply off, but its comment now claims only what the sum shows.

Ids alone are not enough either. The present loop reads px, py and pz from the block but compares none of them with the source. Only the box filter and the relative Z value touch them. An X stored 0.001 too large would change the outcome only for a point that close to a side of the box. Since an id is the position in the source list, each stored triple can be compared directly with points[id].

I make that comparison exact rather than within a tolerance. The loop already reads the coordinates as full doubles, so the conversion probably carries the values through unchanged, and a tolerance would only blur a fault in that. If the writer did rescale these fields, the exact check would say so at once, and that is something I would want to know. It has to be confirmed when the tests run.

Reading a block is now needed twice, once for all nodes and once for the hit nodes, so the decoding moves into a helper, ReadIds. It reads the block, checks that each id is in range, checks the triple, keeps the existing check of the leading float against the block's minimum Z, and returns the ids. As a result the float check covers every block and not just the ones the query returns. The helper returns a finished list, so sharing one buffer between calls is safe.

I read all blocks after SetOptions, at the spot where the present code already reads blocks, and not up by the sum. That way I do not depend on how ReadBlock behaves before options are set. Blocks with a Row of zero are skipped, because nothing in them can be compared. The buffer keeps its size of 65536 records, which is probably the most a node holds; that has to hold for the remaining nodes as it does for the hits.

The read-back test has the same kind of hole on a small scale. After SeekRecord(3) it checks Y and Id, and in the loop it checks X and Id. Z at offset 16 is never looked at, and Y of the other four records is not either. A reader that returned zero for Z in every record would pass. For record 3, points[3].y is compared today, while points[3].z is ignored.

A second small helper, AssertRecord, takes the source list, the index and the record bytes, and compares all four fields. The seek case calls it with index 3 and the loop calls it with i, so both check the same things and cannot drift apart again. With a zeroed Z the seek case now fails on its Z comparison, since a source height of exactly zero is practically impossible.

I considered leaving the test alone and adding separate unit tests for BoundingBox.Contains instead. That would cover one method but leave the box test circular, and it would do nothing for lost or displaced points. What the tests should pin down is that the source list is the only authority. Nothing outside the tests changes, and the comment about Id numbering now names both helpers that depend on it.

@@ -42,8 +42,8 @@
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 PointCloudReader.WriteHeader(writer, Fields());
-                // Id comes from the position in points, so points[i] is written with id i; the box
-                // test relies on this to match found points to the source.
+                // Id comes from the position in points, so points[i] is written with id i;
+                // AssertRecord and ReadIds rely on this to match what they read to the source.
                 int id = 0;
                 foreach (var p in points)
                 {
@@ -56,6 +56,49 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that a record holds every field of points[index]: X, Y and Z as doubles at
+        /// offsets 0, 8 and 16, and the index itself as Id at offset 24.
+        /// </summary>
+        static void AssertRecord(List<(double x, double y, double z)> points, int index, byte[] record)
+        {
+            Assert.Equal(points[index].x, BitConverter.ToDouble(record, 0));
+            Assert.Equal(points[index].y, BitConverter.ToDouble(record, 8));
+            Assert.Equal(points[index].z, BitConverter.ToDouble(record, 16));
+            Assert.Equal(index, BitConverter.ToInt32(record, 24));
+        }
+
+        /// <summary>
+        /// Reads one block and returns the ids of its points in stored order. Every point must have
+        /// exactly the coordinates of the source point that its id names.
+        /// </summary>
+        static List<int> ReadIds(BlockArchive archive, Block node, byte[] buffer, List<(double x, double y, double z)> points)
+        {
+            // Fields are stored in runs within a block: value i of a field lies at its byte offset
+            // plus i times the field size (8 for doubles, 4 for Id).
+            int xRun = node.GetByteOffset(archive.FindEntry("X"));
+            int yRun = node.GetByteOffset(archive.FindEntry("Y"));
+            int zRun = node.GetByteOffset(archive.FindEntry("Z"));
+            int idRun = node.GetByteOffset(archive.FindEntry("Id"));
+            double minZ = archive.GetBounds(node).MinZ;
+
+            archive.ReadBlock(node, buffer, 0);
+            var ids = new List<int>();
+            for (int i = 0; i < node.Row; i++)
+            {
+                int id = BitConverter.ToInt32(buffer, idRun + i * 4);
+                Assert.InRange(id, 0, points.Count - 1);
+                double px = BitConverter.ToDouble(buffer, xRun + i * 8);
+                double py = BitConverter.ToDouble(buffer, yRun + i * 8);
+                double pz = BitConverter.ToDouble(buffer, zRun + i * 8);
+                Assert.Equal(points[id], (px, py, pz));
+                // The leading float part is the position relative to the block's minimum corner.
+                Assert.Equal(pz - minZ, BitConverter.ToSingle(buffer, i * BlockArchive.HeaderPadding + 8), 1e-4);
+                ids.Add(id);
+            }
+            return ids;
+        }
+
         static List<(double x, double y, double z)> Cloud(int count)
         {
             var random = new Random(7);
@@ -77,12 +120,11 @@
             Assert.Equal(5, reader.DataEnd);
 
             var record = new byte[28];
-            // Record index 3 is the fourth point, so Y at offset 8 is points[3].y and Id at offset
-            // 24 is 3.
+            // Record index 3 is the fourth point, so all its fields are those of points[3] and its
+            // Id is 3.
             reader.SeekRecord(3);
             Assert.True(reader.ReadRecord(record, 0));
-            Assert.Equal(points[3].y, BitConverter.ToDouble(record, 8));
-            Assert.Equal(3, BitConverter.ToInt32(record, 24));
+            AssertRecord(points, 3, record);
 
             // After Rewind the records come back in write order, and a sixth read returns false at
             // the end of the data.
@@ -90,8 +132,7 @@
             for (int i = 0; i < 5; i++)
             {
                 Assert.True(reader.ReadRecord(record, 0));
-                Assert.Equal(points[i].x, BitConverter.ToDouble(record, 0));
-                Assert.Equal(i, BitConverter.ToInt32(record, 24));
+                AssertRecord(points, i, record);
             }
             Assert.False(reader.ReadRecord(record, 0));
         }
@@ -107,8 +148,9 @@
             Assert.True(archive.d(target));
             Assert.Equal(100000, archive.RecordCount);
             Assert.True(archive.Nodes.Count > 1);
-            // The nodes' Row counts add up to the record count, so every point is stored in the
-            // blocks.
+            // The nodes' Row counts add up to the record count. This would also hold if one point
+            // were stored twice and another lost, so the ids in the blocks are checked further
+            // down.
             Assert.Equal(100000, archive.Nodes.Sum(n => n.Row));
             // For a valid archive CreateBuilder yields nothing; the last test shows what it yields
             // for a file that is not an archive.
@@ -121,6 +163,13 @@
             // A box 20 x 10 x 7 inside the cloud's 100 x 80 x 20 extent, given as minimum corner
             // then maximum corner.
             var box = new BoundingBox(500010, 4000020, 5, 500030, 4000030, 12);
+            // The same box in plain comparisons, so that the expected points do not depend on
+            // BoundingBox.Contains. No random point is expected to lie exactly on a face, so the
+            // test does not settle whether the faces belong to the box.
+            bool Inside((double x, double y, double z) p) =>
+                p.x >= 500010 && p.x <= 500030
+                && p.y >= 4000020 && p.y <= 4000030
+                && p.z >= 5 && p.z <= 12;
             archive.SetOptions(new ConversionOptions { Bounds = box });
             var query = new PointQuery(archive, true);
             var hits = query.Enumerate().ToList();
@@ -128,33 +177,24 @@
             // Fewer hits than nodes shows that the query skips nodes lying outside the box.
             Assert.True(hits.Count < archive.Nodes.Count);
 
-            var found = new List<int>();
-            PointField x = archive.FindEntry("X"), y = archive.FindEntry("Y"), z = archive.FindEntry("Z"), id = archive.FindEntry("Id");
+            // Over all blocks, inside the box or not, each source id must turn up exactly once.
             var buffer = new byte[65536 * archive.BlockSize];
-            foreach (NodeHit hit in hits)
-            {
-                Block node = hit.Node;
-                archive.ReadBlock(node, buffer, 0);
-                for (int i = 0; i < node.Row; i++)
-                {
-                    // Fields are stored in runs within a block: value i of a field lies at its
-                    // byte offset plus i times the field size (8 for doubles, 4 for Id).
-                    double px = BitConverter.ToDouble(buffer, node.GetByteOffset(x) + i * 8);
-                    double py = BitConverter.ToDouble(buffer, node.GetByteOffset(y) + i * 8);
-                    double pz = BitConverter.ToDouble(buffer, node.GetByteOffset(z) + i * 8);
-                    // The leading float part is the position relative to the block's minimum corner.
-                    Assert.Equal(pz - archive.GetBounds(node).MinZ, BitConverter.ToSingle(buffer, i * BlockArchive.HeaderPadding + 8), 1e-4);
-                    // A hit node can also hold points outside the box, so each point is tested
-                    // again. The sorted ids must then equal those computed from the source, which
-                    // shows that no node holding a box point was missed.
-                    if (box.Contains(px, py, pz))
-                        found.Add(BitConverter.ToInt32(buffer, node.GetByteOffset(id) + i * 4));
-                }
-            }
-            var expected = Enumerable.Range(0, points.Count).Where(i => box.Contains(points[i].x, points[i].y, points[i].z));
-            // Guards against an empty box, which would make the comparison pass trivially.
+            var stored = archive.Nodes.Where(n => n.Row > 0).SelectMany(n => ReadIds(archive, n, buffer, points));
+            Assert.Equal(Enumerable.Range(0, points.Count), stored.OrderBy(i => i));
+
+            var expected = Enumerable.Range(0, points.Count).Where(i => Inside(points[i]));
+            // Guards against an empty box, which would make the comparisons pass trivially.
             Assert.NotEmpty(expected);
+
+            // A hit node can also hold points outside the box, so each point is tested again, by
+            // its source position, which ReadIds has checked against the stored one. The sorted ids
+            // must then equal those computed from the source, which shows that no node holding a
+            // box point was missed.
+            var found = hits.SelectMany(hit => ReadIds(archive, hit.Node, buffer, points)).Where(i => Inside(points[i]));
             Assert.Equal(expected, found.OrderBy(i => i));
+
+            // BoundingBox.Contains must pick the same points from the source.
+            Assert.Equal(expected, Enumerable.Range(0, points.Count).Where(i => box.Contains(points[i].x, points[i].y, points[i].z)));
         }
 
         /// <summary>
